Clearing a motor's name and pressing Enter, or leaving the box with only spaces in it, sends that blank text as the motor's new label. The motor then ends up with no readable name in the list. Stray spaces around a typed name are sent as well. A blank entry should be refused and the box should show the current name again. Names with surrounding spaces should be sent trimmed.

The name editor on each motor row commits in two ways. One is when Enter is released in the inner text box (MotorLabelTextBox_KeyUp). The other is when that box loses focus (MotorLabelTextBoxlostFocus). Both climb from the TextBox to the BorderedTextBox and then to the PnlMotor. Both copy borderTxt.Text into motor.updatedname and call motor.AddLabel(borderTxt.Text, null). Neither checks what the text is. An empty box, or one holding only spaces, is treated as a real name and sent to the motor. Leading and trailing spaces are sent unchanged.

Take an example. A user selects "Kitchen", deletes it and types three spaces, then presses Enter. Today updatedname becomes "   " and AddLabel("   ", null) runs. The same call runs again when focus leaves. After that the row probably shows an empty name wherever the motor's name is displayed. With the new lines, both handlers see that the text is blank. They put motor.name back into the box, which probably still holds "Kitchen", and return without calling AddLabel. If the user types "  Bedroom  " instead, today that exact padded string is sent. Afterwards "Bedroom" is stored in updatedname, sent to AddLabel, and written back into the box so the box matches what was sent.

I keep the check inside each handler rather than pulling it into a shared method. The two bodies already repeat the same parent walk, and a blank check plus a trim is short. Keeping them parallel makes it plain that Enter and focus loss behave identically. I also considered disabling commit when the text is unchanged. That would alter the documented behaviour that focus loss commits whether or not the text changed, and it is not what this task is about. Refusing the blank value at the point of commit is enough. Restoring motor.name is better than leaving the box empty, because an empty box would only be refused again on the next focus change.

Some edge cases remain. If Enter restores the old name, a later focus loss sends that old name once more through AddLabel. That matches today's existing double commit after Enter and sends nothing harmful. If motor.name is itself null, the box is given null, which is what the row builder already does when it fills the box from motor.name. The log line keeps its existing text so that log output stays the same. The doc comment on the focus-loss handler has to be updated to describe the trimming and the refusal. The KeyUp comment stays accurate.

A test should check three things. An empty string and a whitespace-only string on either path must leave updatedname untouched, make no AddLabel call, and return the box to motor.name. A padded name must reach AddLabel and updatedname in trimmed form, and the box must show the trimmed text. A normal name such as "Kitchen" must be committed exactly as before.

@@ -463,8 +463,10 @@
 
         /// <summary>
         /// Commits the edited name whenever focus leaves the inner text box, whether or not the
-        /// text changed. It stores the text in updatedname, then calls AddLabel with the text and
-        /// null. Pressing Enter and then leaving the box calls AddLabel twice with the same text.
+        /// text changed. Surrounding whitespace is trimmed, and the trimmed name is stored in
+        /// updatedname, shown in the box and passed to AddLabel with null. A name that is empty
+        /// or only whitespace is never sent; the box is put back to the motor's current name
+        /// instead. Pressing Enter and then leaving the box calls AddLabel twice with the same text.
         /// </summary>
         private void MotorLabelTextBoxlostFocus(object sender, EventArgs e)
         {
@@ -472,9 +474,16 @@
             BorderedTextBox borderTxt = txtBox.Parent.Parent as BorderedTextBox;
             PnlMotor pnlMotor = borderTxt.Parent as PnlMotor;
             CoapMotor motor = pnlMotor.motor;
-            motor.updatedname = borderTxt.Text;
+            if (string.IsNullOrWhiteSpace(borderTxt.Text))
+            {
+                borderTxt.Text = motor.name;
+                return;
+            }
+            string name = borderTxt.Text.Trim();
+            borderTxt.Text = name;
+            motor.updatedname = name;
             Log.Instance.Logger.Debug("MotorLabelTextBox_KeyUp " + motor.updatedname);
-            motor.AddLabel(borderTxt.Text, null);
+            motor.AddLabel(name, null);
         }
 
         /// <summary>
@@ -489,9 +498,17 @@
                 BorderedTextBox borderTxt = txtBox.Parent.Parent as BorderedTextBox;
                 PnlMotor pnlMotor = borderTxt.Parent as PnlMotor;
                 CoapMotor motor = pnlMotor.motor;
-                motor.updatedname = borderTxt.Text;
+                // A blank name is refused and the current name is shown again.
+                if (string.IsNullOrWhiteSpace(borderTxt.Text))
+                {
+                    borderTxt.Text = motor.name;
+                    return;
+                }
+                string name = borderTxt.Text.Trim();
+                borderTxt.Text = name;
+                motor.updatedname = name;
                 Log.Instance.Logger.Debug("MotorLabelTextBox_KeyUp " + motor.updatedname);
-                motor.AddLabel(borderTxt.Text, null);
+                motor.AddLabel(name, null);
             }
         }
 
